Putting the grid column attribute on a property or field that has no readable value on a model instance currently breaks the consumer's build. Static and const members, set-only properties, indexers and explicit interface implementations all become columns whose generated selector is not valid C#, and the resulting errors point into generated code, not at the attributed member.

Such members should produce no column and no diagnostic, so the rest of the grid still generates and compiles. A property that overrides only the setter but inherits a getter is readable and must keep its column.

The property and field branch accepts anything that is an IPropertySymbol or an IFieldSymbol and carries the grid column attribute. Nothing at that entry asks whether the member has a value that can be read from a row. Further down, the key selector is built as source text, static model => model. followed by member.Name, and that text only works when an ordinary instance read of that name is legal C#. The entry test and the selector therefore disagree about what counts as a column.

Several legal declarations fall into that gap. A property such as public static string Region yields static model => model.Region, which the compiler rejects because a static member cannot be accessed through an instance. Const fields behave the same way, since Roslyn reports them as static. A property with only a setter has nothing to read. An indexer has the symbol name this[], so the text becomes static model => model.this[], which does not even parse. An explicitly implemented interface property has a name that includes the interface, so the text looks like model.IPriced.Price, and that is no member access on the row either.

I want the decision made at the top of the branch, before the title or any other setting is read. A member that cannot be read then leaves no trace in the result. With the new check, Region and the indexer both reach continue and add no column, while a plain instance property Price passes and still gets static model => model.Price. Checking later, next to the selector, would be closer to the text it protects, but warnings or ordering may already have been affected by then, so the early exit is cleaner.

I considered emitting a working read for static members, with the type name in front in place of model. That would compile, but it gives a column with the same value in every row, which is hardly what anyone wants from a grid, and it does nothing for set-only properties or indexers. A new diagnostic is the other candidate. It would be friendlier than silence, but it needs its own descriptor and wording, and the wanted behaviour here is a quiet skip. The cost is real: someone who marks a static property now sees a missing column where a compile error used to be.

The set-only case needs some care. GetMethod on a property symbol only describes the accessor declared there. If a base class declares a virtual Price with both accessors and the model overrides just the setter, GetMethod on the override is null, yet model.Price compiles because C# uses the inherited getter. A bare null test would remove a column that works today. I therefore follow OverriddenProperty until a getter turns up or the chain ends, and only reject the property in the second case.

Accessibility stays out of this. A getter declared private may or may not be reachable, depending on where the generated code is placed, and that is probably inside the model type, but it still has to be checked. Rejecting such members here could drop columns that compile now, so the check only covers forms where the emitted read is wrong regardless of scope. Fields need no more than the static test, because any instance field can be read.

Callers are not affected in shape. VirtualGridSourceGenerator.cs calls GetColumnMembers with the same arguments and gets the same kind of list back; when a model has one of these members, whose selector could not have compiled anyway, the list lacks that member's column, and later columns that set no explicit order can get a different fallback order. The file's opening comment says that properties and fields with the attribute become columns, so it has to say which ones, and the comment above the selector should mention that the unreadable forms are already gone.

The existing tests run the generator through CSharpGeneratorDriver, which suits this well. A test should give one model a normal property plus a static property, a const field, a set-only property, an indexer and an explicit interface implementation, then assert that the updated compilation has no errors and that only the normal column appears. A second one should pin down the setter-only override, with the getter inherited from a base class, and assert that its column is still there.

@@ -1,8 +1,8 @@
 /*
  * Builds the grid column descriptions for one model class by walking its members in
- * source-location order. Properties and fields with the grid column attribute, static
- * one-parameter methods with the grid column attribute, and static methods taking the model class
- * with the calculated column attribute each become a column. For each one it reads title, order,
+ * source-location order. Readable instance properties and fields with the grid column attribute,
+ * static one-parameter methods with the grid column attribute, and static methods taking the model
+ * class with the calculated column attribute each become a column. For each one it reads title, order,
  * sort, group, export, visibility, width, format and aggregation settings, and warns on
  * non-nullable enum and boolean types. A cell attribute found on the value type can then supply
  * settings type, wrapper, aggregation, sentiment calculator and group key selector. Selectors are
@@ -75,6 +75,13 @@
                 // setting below comes from the grid column attribute.
                 if (gridColumnAttribute is not null && member is (IPropertySymbol or IFieldSymbol))
                 {
+                    // Members with no value to read from a row are skipped silently, before any
+                    // setting is read, because the generated selector could not compile.
+                    if (!IsReadableThroughModel(member))
+                    {
+                        continue;
+                    }
+
                     // The first constructor argument is the title. A missing or null argument
                     // falls back to the member name, e.g. a property named UnitPrice gets the
                     // title UnitPrice.
@@ -159,7 +166,8 @@
                         var keyColumn = HasAttribute(member, keyColumnAttributeSymbol);
                         // Generated source text, not a delegate. For a member Price it reads
                         // static model => model.Price, so the member must be reachable by name
-                        // from the generated code.
+                        // from the generated code. Static, set-only, indexer and explicitly
+                        // implemented members have already been skipped above.
                         var keySelectorExpression = $"static model => model.{member.Name}";
                         // Always passed as false from every branch in this method.
                         var isNullableCell = false;
@@ -658,5 +666,40 @@
                 .ThenBy(m => m.MemberName, StringComparer.Ordinal)
                 .ToList();
         }
+
+        /// <summary>
+        /// Tells whether a property or field can be read as a plain member access on a model
+        /// instance, e.g. model.Price. Accessibility is not checked.
+        /// </summary>
+        private static bool IsReadableThroughModel(ISymbol member)
+        {
+            // Const fields count as static too.
+            if (member.IsStatic)
+            {
+                return false;
+            }
+
+            if (member is not IPropertySymbol property)
+            {
+                return true;
+            }
+
+            // Neither form has a name that can follow "model." in source text.
+            if (property.IsIndexer || !property.ExplicitInterfaceImplementations.IsEmpty)
+            {
+                return false;
+            }
+
+            // An override may declare only the setter and still inherit a getter.
+            for (IPropertySymbol? current = property; current is not null; current = current.OverriddenProperty)
+            {
+                if (current.GetMethod is not null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
